Several values on an installed app are worked out from registry fields that can be assigned on the live object: PublisherUrl, IsSystemComponent, IsWindowsInstaller, IsMsi, HasParent and IsCurrentUser. When HelpLink, URLUpdateInfo, URLInfoAbout, SystemComponent, WindowsInstaller, ParentKeyName, ParentDisplayName or RegKeyString is assigned, bound views are not told that the derived value moved, and for most of these fields not even that the field itself did. Assigning a different value should announce both the field and the values derived from it. The observed-values merge must keep recording the same names and stay silent while it copies.

The merge of observed values already treats some properties as having dependents. When HelpLink or URLUpdateInfo differs it records PublisherUrl too, when SystemComponent differs it records IsSystemComponent, when WindowsInstaller differs it records IsWindowsInstaller and IsMsi, and for the two parent fields it records HasParent. So the knowledge of what depends on what is present, but only on that one path. An ordinary assignment to the same property on a live object does not use it.

The cause is plain in the declarations. HelpLink, URLUpdateInfo, SystemComponent, WindowsInstaller, ParentKeyName and ParentDisplayName are all auto-properties, so assigning them stores a value and raises nothing. PublisherUrl, IsSystemComponent, IsWindowsInstaller and HasParent are computed on read from them. A direct read is always right, but a binding that waits for a change event keeps the old value.

URLInfoAbout is a half step further along. Its setter turns empty input into null and goes through SetProperty, so the property announces itself. It never mentions PublisherUrl, though, and PublisherUrl takes URLInfoAbout first in its fallback chain. That makes it the most likely of the three links to change the publisher link on screen, and the view still hears nothing about it.

RegKeyString has a quieter version of the same gap. Its setter stores the name through SetProperty and only then assigns RegKey. IsCurrentUser depends on the name, and RegKey's setter probably announces it only when the name differs from the stored one. By that point the new name is already stored, so the comparison finds nothing new. Announcing IsCurrentUser right after the name is stored closes that gap without touching how the key is opened.

Take an app whose three links are all null, and assign "help-a" to HelpLink. Under the present lines PublisherUrl reads "help-a" afterwards, yet no event is raised for HelpLink or PublisherUrl, so a bound link stays empty. Under the new lines the setter stores the value, raises HelpLink through SetProperty and then raises PublisherUrl. The value read back is the same in both cases; only the announcement differs.

The numeric flags behave alike. With WindowsInstaller at 0, assigning 1 turns IsWindowsInstaller from false to true, and today nobody is told. With the new setter the events are WindowsInstaller, IsWindowsInstaller and IsMsi, the same three names the merge records for that field. Assigning 1 again raises none of the dependent names, because they sit behind the result of SetProperty, which I expect to be false for an equal value.

The merge needs care, because it currently writes these fields through lambdas that call the property setters. If I only made the setters announce themselves, the merge would start raising events halfway through, while later fields still hold old values, and the names would also land in the delta and probably be raised a second time. A listener reacting to WindowsInstaller could then see an object that is half old and half new.

So the six affected calls move to the form of ApplyObservedValue that takes a field by reference, which the neighbouring lines for the uninstall string and the about link probably already use. They pass the backing field, the staged copy's field, the delta and exactly the names they pass now. The merge still compares the same pair of values, still copies the staged one and still records the same set of names, without running a setter.

I considered raising the dependent names from one central place, for example by reacting to every property change and looking up dependents in a table. That would hide the link between a field and its derived value far from both, and the auto-properties would still need backing fields to announce themselves at all. Explicit setters, with the dependents named next to the assignment, are longer but match the way URLInfoAbout is already written.

I also leave the remaining auto-properties alone. Contact, InstallSource, HelpTelephone, Readme and RegOwner have no computed value beside them in these lines, and turning every registry field into a notifying property would be a much broader change. The rule I follow is that a field gets a notifying setter when something in the class is computed from it, which keeps the work bounded and gives a clear answer for the next field that is added.

IsUpdate deserves a separate word. The merge records it with both parent fields, and I keep that untouched. I do not raise it from the new parent setters, because it is probably stored in its own right and not computed from the parent names. Raising only HasParent there is accurate, since HasParent reads exactly those two strings. If IsUpdate ever becomes computed, its announcement belongs in these setters as well.

Some announcements will be redundant. If URLInfoAbout is set and HelpLink changes, PublisherUrl keeps its value but is still announced. The same holds for HasParent when one parent field is already filled and the other changes. That costs a bound view one extra read and matches what the merge does, so I prefer it to comparing computed values before and after. The fallback order stays as it is, including the fact that an empty, non-null URLUpdateInfo wins over HelpLink.

The public names, types and accessors stay the same, so object initializers and the cached list of InstalledAppModel entries read from JSON keep working; the new backing fields are private. The view model for a row inherits from this class and gains the events for free. One thing still to check is whether any background code assigns these properties on a live row, because those assignments now raise events on the calling thread, as URLInfoAbout does already.

Tests should collect the raised property names. Setting HelpLink, URLUpdateInfo and URLInfoAbout must each report PublisherUrl; SystemComponent from 0 to 1 must report IsSystemComponent; WindowsInstaller must report both of its dependents; either parent field must report HasParent; and a RegKeyString change must report IsCurrentUser. Repeating an equal value should report nothing. For the merge, a staged copy with a different WindowsInstaller should leave the new value on the target, keep the same three names in the delta and raise nothing while the values are being copied.

@@ -105,10 +105,12 @@
         ApplyObservedValue(VersionMinor, source.VersionMinor, value => VersionMinor = value, delta, nameof(VersionMinor));
         ApplyObservedValue(Contact, source.Contact, value => Contact = value, delta, nameof(Contact));
         ApplyObservedValue(InstallSource, source.InstallSource, value => InstallSource = value, delta, nameof(InstallSource));
-        ApplyObservedValue(HelpLink, source.HelpLink, value => HelpLink = value, delta, nameof(HelpLink), nameof(PublisherUrl));
+        // Properties whose setters notify are written through their fields, so that nothing is
+        // raised while the merge is only half done; delta carries the names instead.
+        ApplyObservedValue(ref _helpLink, source._helpLink, delta, nameof(HelpLink), nameof(PublisherUrl));
         ApplyObservedValue(HelpTelephone, source.HelpTelephone, value => HelpTelephone = value, delta, nameof(HelpTelephone));
         ApplyObservedValue(Readme, source.Readme, value => Readme = value, delta, nameof(Readme));
-        ApplyObservedValue(URLUpdateInfo, source.URLUpdateInfo, value => URLUpdateInfo = value, delta, nameof(URLUpdateInfo), nameof(PublisherUrl));
+        ApplyObservedValue(ref _urlUpdateInfo, source._urlUpdateInfo, delta, nameof(URLUpdateInfo), nameof(PublisherUrl));
         ApplyObservedValue(RegOwner, source.RegOwner, value => RegOwner = value, delta, nameof(RegOwner));
         ApplyObservedValue(RegCompany, source.RegCompany, value => RegCompany = value, delta, nameof(RegCompany));
         ApplyObservedValue(QuietUninstallString, source.QuietUninstallString, value => QuietUninstallString = value, delta, nameof(QuietUninstallString));
@@ -121,8 +123,8 @@
         ApplyObservedValue(NoElevateOnModify, source.NoElevateOnModify, value => NoElevateOnModify = value, delta, nameof(NoElevateOnModify));
         ApplyObservedValue(ProductID, source.ProductID, value => ProductID = value, delta, nameof(ProductID));
         ApplyObservedValue(ReleaseType, source.ReleaseType, value => ReleaseType = value, delta, nameof(ReleaseType), nameof(IsUpdate));
-        ApplyObservedValue(SystemComponent, source.SystemComponent, value => SystemComponent = value, delta, nameof(SystemComponent), nameof(IsSystemComponent));
-        ApplyObservedValue(WindowsInstaller, source.WindowsInstaller, value => WindowsInstaller = value, delta, nameof(WindowsInstaller), nameof(IsWindowsInstaller), nameof(IsMsi));
+        ApplyObservedValue(ref _systemComponent, source._systemComponent, delta, nameof(SystemComponent), nameof(IsSystemComponent));
+        ApplyObservedValue(ref _windowsInstaller, source._windowsInstaller, delta, nameof(WindowsInstaller), nameof(IsWindowsInstaller), nameof(IsMsi));
         ApplyObservedValue(IsMsix, source.IsMsix, value => IsMsix = value, delta, nameof(IsMsix));
         ApplyObservedValue(PackageFamilyName, source.PackageFamilyName, value => PackageFamilyName = value, delta, nameof(PackageFamilyName));
         ApplyObservedValue(MsixOrigin, source.MsixOrigin, value => MsixOrigin = value, delta, nameof(MsixOrigin));
@@ -133,8 +135,8 @@
         ApplyObservedValue(InstallerKeyName, source.InstallerKeyName, value => InstallerKeyName = value, delta, nameof(InstallerKeyName));
         ApplyObservedValue(InstallerGuid, source.InstallerGuid, value => InstallerGuid = value, delta, nameof(InstallerGuid));
         ApplyObservedValue(InstallerGuidFromKeyName, source.InstallerGuidFromKeyName, value => InstallerGuidFromKeyName = value, delta, nameof(InstallerGuidFromKeyName));
-        ApplyObservedValue(ParentKeyName, source.ParentKeyName, value => ParentKeyName = value, delta, nameof(ParentKeyName), nameof(HasParent), nameof(IsUpdate));
-        ApplyObservedValue(ParentDisplayName, source.ParentDisplayName, value => ParentDisplayName = value, delta, nameof(ParentDisplayName), nameof(HasParent), nameof(IsUpdate));
+        ApplyObservedValue(ref _parentKeyName, source._parentKeyName, delta, nameof(ParentKeyName), nameof(HasParent), nameof(IsUpdate));
+        ApplyObservedValue(ref _parentDisplayName, source._parentDisplayName, delta, nameof(ParentDisplayName), nameof(HasParent), nameof(IsUpdate));
         base.ApplyDetachedObservedValuesOutcomeCore(staged, delta);
     }
 
@@ -321,6 +323,9 @@
                 return;
             }
             SetProperty(ref _regKeyString, value);
+            // IsCurrentUser is read from this name. RegKey's setter finds the new name already
+            // stored and so does not announce it.
+            OnPropertyChanged(nameof(IsCurrentUser));
             RegKey = !string.IsNullOrEmpty(_regKeyString)
                 ? RegistryKeyExtensions.OpenRegKey(_regKeyString, false, RegistryView.Default, string.Empty)
                 : null;
@@ -407,7 +412,18 @@
     public string? PublisherUrl => URLInfoAbout ?? URLUpdateInfo ?? HelpLink;
     public string? Contact { get; set; }
     public string? InstallSource { get; set; }
-    public string? HelpLink { get; set; }
+    private string? _helpLink;
+    public string? HelpLink
+    {
+        get => _helpLink;
+        set
+        {
+            if (SetProperty(ref _helpLink, value))
+            {
+                OnPropertyChanged(nameof(PublisherUrl));
+            }
+        }
+    }
     public string? HelpTelephone { get; set; }
     public string? Readme { get; set; }
     public string? URLInfoAbout
@@ -419,10 +435,24 @@
             string? normalized = !string.IsNullOrEmpty(value)
                 ? value
                 : null;
-            SetProperty(ref _urlInfoAbout, normalized);
-        }
-    }
-    public string? URLUpdateInfo { get; set; }
+            if (SetProperty(ref _urlInfoAbout, normalized))
+            {
+                OnPropertyChanged(nameof(PublisherUrl));
+            }
+        }
+    }
+    private string? _urlUpdateInfo;
+    public string? URLUpdateInfo
+    {
+        get => _urlUpdateInfo;
+        set
+        {
+            if (SetProperty(ref _urlUpdateInfo, value))
+            {
+                OnPropertyChanged(nameof(PublisherUrl));
+            }
+        }
+    }
     public string? RegOwner { get; set; }
     public string? RegCompany { get; set; }
 
@@ -441,11 +471,34 @@
     public int NoElevateOnModify { get; set; }
     public string? ProductID { get; set; }
     public string? ReleaseType { get; set; }
-    public int SystemComponent { get; set; }
+    private int _systemComponent;
+    public int SystemComponent
+    {
+        get => _systemComponent;
+        set
+        {
+            if (SetProperty(ref _systemComponent, value))
+            {
+                OnPropertyChanged(nameof(IsSystemComponent));
+            }
+        }
+    }
     [JsonIgnore]
     public bool IsSystemComponent => SystemComponent == 1;
 
-    public int WindowsInstaller { get; set; }
+    private int _windowsInstaller;
+    public int WindowsInstaller
+    {
+        get => _windowsInstaller;
+        set
+        {
+            if (SetProperty(ref _windowsInstaller, value))
+            {
+                OnPropertyChanged(nameof(IsWindowsInstaller));
+                OnPropertyChanged(nameof(IsMsi));
+            }
+        }
+    }
     [JsonIgnore]
     public bool IsWindowsInstaller => WindowsInstaller == 1;
 
@@ -551,8 +604,30 @@
     public string? InstallerKeyName { get; set; }
     public string? InstallerGuid { get; set; }
     public bool InstallerGuidFromKeyName { get; set; }
-    public string? ParentKeyName { get; set; }
-    public string? ParentDisplayName { get; set; }
+    private string? _parentKeyName;
+    public string? ParentKeyName
+    {
+        get => _parentKeyName;
+        set
+        {
+            if (SetProperty(ref _parentKeyName, value))
+            {
+                OnPropertyChanged(nameof(HasParent));
+            }
+        }
+    }
+    private string? _parentDisplayName;
+    public string? ParentDisplayName
+    {
+        get => _parentDisplayName;
+        set
+        {
+            if (SetProperty(ref _parentDisplayName, value))
+            {
+                OnPropertyChanged(nameof(HasParent));
+            }
+        }
+    }
     [JsonIgnore]
     public bool HasParent => !string.IsNullOrEmpty(ParentKeyName) || !string.IsNullOrEmpty(ParentDisplayName);
     [JsonIgnore]
